The conversion tests check codecs, sizes, thumbnails and log lines, but never how long the output is. A conversion that drops the end of the clip, pads the audio, or leaves audio and video at different lengths would still pass them all. The default conversion, the repeated conversion with a new audio bitrate, audio-only output, the VOB route and audio repair should each confirm that every stream in the result lasts about as long as the source. New cases should also cover a 20-second clip and a 2-second 120 fps clip, which must keep their lengths too.

Every conversion test here ends the same way: it probes the output for codec names, widths and heights, and sometimes looks for a thumbnail or a log message. `ConvertsWithTheFormToPspMp4AndThumbnail` wants `codec_name=h264|codec_type=video|width=480|height=272` and an AAC audio stream. `ConvertsAVobThroughItsIndex` wants `width=480|height=272`. `RepairsTheAudioFirst` wants an AAC stream and "Audio-repair done!". None of these says anything about time. A file with half a second of video and three seconds of audio passes every one of them.

This matters because the form does more than transcode. It extracts audio separately, optionally repairs it, muxes it back ("File muxed successfully!") and can reuse audio from an earlier run. `ConvertsTheSameFileAgainAfterTheAudioBitrateChanged` exists because reusing stale audio is a known risk. Each of those steps can shorten or stretch one stream without touching its codec or its size. A length check is the one assertion that catches all of them, and the tests already have the tool for it: `Host.Run("ffprobe", ...)` is called with hand-written `-show_entries` arguments in the ps3 test and the bitrate test.

I want one shared check rather than a handful of ad hoc ffprobe lines. I'll add a static helper beside `Ready` and `Drop`. It probes `stream=codec_type,duration` in compact form, and each stream then comes back as a line like `stream|codec_type=video|duration=3.000000`. ffprobe prints entries in its own field order, not the order they were requested in, and `codec_type` comes before `duration` in a stream section. The existing probes rely on the same ordering when they match `codec_name=...|codec_type=...|width=...`, so a regex on `codec_type=(\w+)\|duration=([\d.]+)` is safe. The helper takes the expected seconds and a list of stream types that must be present. It fails with the whole probe text if a type is missing, and then requires every matched stream to fall within 0.15 s of the expected length.

I checked the width of that window against what encoders really do. 3 s at 25 fps is 75 frames, which is exactly 3.000 s of video. AAC at 44100 Hz works in 1024-sample frames, so 3 s rounds up to 130 frames, about 3.018 s, and a muxer that doesn't hide the encoder priming can add another 1024 samples, bringing it to about 3.041 s. An MP3 source adds its own small decoder delay. A fixed 0.15 s covers all of that. It still fails on a dropped second of video or audio that ran out early. I use a fixed margin rather than a percentage so the 20-second case is held to the same absolute drift as the 3-second ones.

I deliberately don't demand an exact set of streams. The audio-only test already asserts `DoesNotContain("codec_type=video")`, so "no extra streams" is covered where it matters. For the 120 fps clip, `Host.Clip` is called with a `false` argument whose meaning I don't want to depend on. It probably controls audio, but I'd have to check. So the helper checks that the named types exist and that *every* matched stream, named or not, has the right length. For the fast clip I name only "video", and any audio stream it turns out to have still has to last 2 s. A stream for which ffprobe reports no duration (`N/A`) doesn't match the regex. If that stream's type was named, the presence check fails with the probe output, which is what I want for MP4 outputs.

A different design would compare the output against the source's own duration, probed the same way. I prefer literal seconds. The clips are made by `Host.Clip` with explicit lengths (3, 20, 2), so the expected value is already stated in the test. Comparing against the source would also quietly accept a source that came out short from ffmpeg, and it costs an extra probe per check.

For the existing tests, the placement follows the file. In the default form test the check goes after the log assertion, on `form.mp4`, for video and audio. In the repeated-conversion test it checks `second.mp4` next to the bitrate range. That is the run where the audio is extracted again, so its length is the most likely thing to go wrong. In the audio-only test the check has to come before each `File.Delete(song)`, since the file is removed straight after probing; it applies to `song.mp4` and to the MP3-sourced `tone.mp4`, with only "audio" required. In the VOB test it checks `dvd.mp4` after the size assertion; the VOB is made from the 3-second clip, so 3 s is expected through the d2v route too. The repair test sits a few lines below and gets the same check on `repaired.mp4`.

I'm leaving some tests alone on purpose. `VolumeAutoRaisesThePeakToFullScale` adds half a second of leading silence with the delay bar, so its audio may legitimately be longer than its video, and that test already measures the silence directly. The stop test expects no output at all. The ps3 and mpeg4 tests would pass the check too, but the default and repeated runs already cover the plain encode path, and adding more places doesn't test anything new.

The new cases deal with lengths the file doesn't convert today. `ASizeTargetSelectsTheBitrateItNeedsAboveTheListLength` builds a 20-second 640x480 clip but never converts it. `AnalysesADroppedSource` builds a 2-second 120 fps clip but only analyses it. I'll add one test that converts both. The first has 500 frames at 25 fps and must give 20 s of video and audio. The second has 240 frames at 120 fps. Whatever frame rate the form picks for the PSP, dropping frames must not change the length, so the output must still last 2 s.

For those conversions I start a fresh form with `-i` and `-o folder` and pass it to `Convert` as `again`, the way the MP3 case already does. That makes `Convert` delete the old log and set the title, so the "Conversion started" wait only sees this run. The titles must differ from the source names, because the output goes into the same folder: a title of "fast" would write `fast.mp4` over the clip being read. So the outputs are called "whole" and "quick".

Two example inputs show the difference. For the default 3-second clip, today the probe text `codec_name=h264|codec_type=video|width=480|height=272` and an AAC stream are enough to pass. With the new check, a video duration of 3.000000 and an audio duration of about 3.02 both fall inside 2.85 to 3.15, so it still passes. An audio track that stopped at 2.5 s would now fail, where today it passes. For the 20-second clip, an output whose video ended at 12 s would fall outside 19.85 to 20.15 and fail.

Nothing in the form or in `Host` changes, and no existing assertion is loosened or removed. Each check is an extra assertion after the ones already there, except in the audio-only test, where it comes before the codec assertions, so elsewhere a failure in codec or size is still reported first, by the same message as before. The new test uses `Convert`, `Host.Start`, `Host.Clip` and `Quit` exactly as the file already does, and the helper needs only `Regex`, `CultureInfo` and LINQ, which are all imported already.

One cost is worth noting: the new test runs two full conversions, one of them 20 s long. Each `Convert` call already allows 240 s for the finish, which is plenty for a 20-second 640x480 source at the default settings. I'd rather pay that time than leave the stream-length path untested for anything longer than three seconds.

@@ -65,6 +65,20 @@
 		form.Call("textBox1_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
 	}
 
+	// Probes every stream of an output. Each named stream type must be present, and every stream
+	// found, named or not, must last the given seconds to within 0.15 s. That margin covers AAC
+	// priming and frame rounding, but not a dropped second. A stream whose duration ffprobe can't
+	// give isn't matched, so a named type without one fails with the probe text.
+	static void AssertLasts(string file, double seconds, params string[] types)
+	{
+		string probe = Host.Run("ffprobe", "-v error -show_entries stream=codec_type,duration -of compact \"" + file + "\"");
+		Match[] streams = Regex.Matches(probe, @"codec_type=(\w+)\|duration=([\d.]+)").Cast<Match>().ToArray();
+		foreach (string type in types)
+			Assert.True(streams.Any(s => s.Groups[1].Value == type), "No " + type + " stream with a duration in " + file + ":\n" + probe);
+		foreach (Match stream in streams)
+			Assert.InRange(double.Parse(stream.Groups[2].Value, CultureInfo.InvariantCulture), seconds - 0.15, seconds + 0.15);
+	}
+
 	// A missing file given on the command line is refused and the form stays; then a dropped clip, a 120 fps clip and a
 	// VOB whose index names a moved source (its duration comes from the file itself) are analysed
 	[Fact]
@@ -118,6 +132,8 @@
 		Assert.Contains("codec_name=aac|codec_type=audio", probe);
 		Assert.True(File.Exists(Path.Combine(folder, "form.jpg")));
 		Assert.Contains("File muxed successfully!", Host.Log());
+		// After muxing, both streams must still cover the whole 3-second clip.
+		AssertLasts(Path.Combine(folder, "form.mp4"), 3, "video", "audio");
 	}
 
 	[Fact]
@@ -182,6 +198,25 @@
 		string rate = Host.Run("ffprobe", "-v error -select_streams a -show_entries stream=bit_rate -of csv=p=0 \"" + Path.Combine(folder, "second.mp4") + "\"");
 		Assert.InRange(int.Parse(rate.Trim()), 150000, 170000);
 		Assert.Empty(Host.Messages);
+		// The audio extracted again must be as long as the first run's, not cut or padded.
+		AssertLasts(Path.Combine(folder, "second.mp4"), 3, "video", "audio");
+	}
+
+	// The whole source must come through: a 20-second clip and a 2-second 120 fps clip keep their lengths, whatever frame
+	// rate the form picks for the second
+	[Fact]
+	public void KeepsTheLengthOfLongerAndFasterSources()
+	{
+		// Each source gets its own form, passed as "again" so Convert clears the log and sets a
+		// title. The titles differ from the sources' names, which share the output folder.
+		string twenty = Host.Clip(Path.Combine(folder, "twenty.mp4"), 20, "640x480");
+		Convert("whole", null, Host.Start("-i", twenty, "-o", folder)).Quit();
+		AssertLasts(Path.Combine(folder, "whole.mp4"), 20, "video", "audio");
+
+		string fast = Host.Clip(Path.Combine(folder, "fast.mp4"), 2, "320x240", false, 120);
+		Convert("quick", null, Host.Start("-i", fast, "-o", folder)).Quit();
+		// Only video is required here. An audio stream, if the clip has one, must last as long.
+		AssertLasts(Path.Combine(folder, "quick.mp4"), 2, "video");
 	}
 
 	[Fact]
@@ -283,6 +318,7 @@
 		Convert("song", form => form.Get<CheckBox>("audioOnly").Checked = true).Quit();
 		string song = Path.Combine(Host.Bin, "music", "song.mp4");
 		string probe = Host.Probe(song);
+		AssertLasts(song, 3, "audio");
 		File.Delete(song);
 		Assert.Contains("codec_type=audio", probe);
 		Assert.DoesNotContain("codec_type=video", probe);
@@ -295,6 +331,7 @@
 		Convert("tone", null, Host.Start("-i", mp3)).Quit();
 		song = Path.Combine(Host.Bin, "music", "tone.mp4");
 		probe = Host.Probe(song);
+		AssertLasts(song, 3, "audio");
 		File.Delete(song);
 		Assert.Contains("codec_name=aac|codec_type=audio", probe);
 	}
@@ -312,6 +349,8 @@
 		Assert.True(Host.WaitFor(() => Ready(form), 240), Host.Log());
 		form.Quit();
 		Assert.Contains("width=480|height=272", Host.Probe(Path.Combine(folder, "dvd.mp4")));
+		// The VOB was made from the 3-second clip, so the route through its index keeps 3 s.
+		AssertLasts(Path.Combine(folder, "dvd.mp4"), 3, "video", "audio");
 	}
 
 	[Fact]
@@ -321,6 +360,8 @@
 		Convert("repaired", form => form.Get<CheckBox>("arepairBox").Checked = true).Quit();
 		Assert.Contains("Audio-repair done!", Host.Log());
 		Assert.Contains("codec_name=aac|codec_type=audio", Host.Probe(Path.Combine(folder, "repaired.mp4")));
+		// The repaired audio must still match the video's length.
+		AssertLasts(Path.Combine(folder, "repaired.mp4"), 3, "video", "audio");
 	}
 
 	[Fact]
